When migrating a legacy configuration finds the same setting with different values, the status message only gives a count of conflicting entries. A player cannot tell which settings were affected or which value won without comparing the backup by hand. The message should also name the affected settings with the value that was kept, stay reasonably short when there are many, and read as today when there are none.

While reading the old file, Migrate resolves each line to its target path and increments conflicts when that target already holds a different value. The target and both values are in hand at that moment, but only the integer survives. The final message therefore gives a number, the rule that canonical keys take priority, and the backup's file name. Settings stores this string as MigrationStatus, so it is probably the only account of the merge that anyone reads. A bare number tells the reader that something was overridden, but not where to look.

I want to remember the targets that conflicted and look up their values only when composing the message. Recording the value at the moment of the conflict would be wrong: the comment beside the check says a conflict is counted whichever value ends up kept, and a later canonical line can still replace a legacy one. Once the loop is done, the values dictionary holds the survivors, so reading from it there cannot disagree with the merge. I also considered listing the discarded values, but the message already points to the backup, which has them, and repeating them would make the line much longer.

Take the case that the existing comment describes: Brightness is 1 under "2 - Stars" and then 2 under "03 - Stars". Today the message says "conflicting entries: 1 (canonical keys take priority); original backup: " followed by the file name, and stops. With the change it continues with "; kept values: 03 - Stars/Brightness = 2". In the reverse order 2 is still kept, so the ending is the same. If both lines say 2, no conflict is counted and nothing is appended, so the message is exactly what it is now.

The count and the list measure different things, and I am leaving the count alone. Three legacy lines for one target with the values 1, 2 and 3 give two conflicting entries but one name, with 3 as the kept value. A sorted set with ordinal comparison handles the repetition and makes the order independent of how the old file was arranged. I cap the list at five settings and finish with the number left over, so seven affected settings show five and then "and 2 more". Entries are separated by semicolons because a value may well contain commas. An individual value is not shortened, so a very long one would still make for a long message.

Adding the new text at the end keeps the present wording as a prefix, though anything that compares the whole message after a conflicting migration would notice the difference. Tests should pin down both orders of the Brightness case, the unchanged message when duplicates agree, one name for several conflicts on the same target, and the boundary between five and six settings, where "and 1 more" first appears.

@@ -107,6 +107,9 @@
         var values=new Dictionary<string,string>(StringComparer.Ordinal);
         var canonical=new HashSet<string>(StringComparer.Ordinal);
         string section="";bool hadLegacy=false;int conflicts=0;
+        // Targets that were given differing values; each is named once in the status message,
+        // however many lines disagreed.
+        var conflicted=new SortedSet<string>(StringComparer.Ordinal);
         foreach(string raw in File.ReadAllLines(path))
         {
             string line=raw.Trim();
@@ -119,7 +122,8 @@
             string value=line[(equals+1)..].Trim();
             // A conflict is counted whenever a later line for the same target carries a different
             // value, whichever one ends up kept.
-            if(values.TryGetValue(target,out var existing)&&existing!=value){conflicts++;}
+            if(values.TryGetValue(target,out var existing)&&existing!=value)
+            {conflicts++;conflicted.Add(target);}
             // A canonical key always overrides legacy values, and legacy values only fill targets
             // with no canonical line yet. Among legacy lines, the later one wins. For example, "[2
             // - Stars] Brightness=1" followed by "[03 - Stars] Brightness=2" keeps 2 and counts
@@ -158,6 +162,29 @@
         }
         finally{if(File.Exists(replacement)){File.Delete(replacement);}}
         return "Migrated legacy configuration; conflicting entries: "+conflicts+
-            " (canonical keys take priority); original backup: "+Path.GetFileName(backup);
+            " (canonical keys take priority); original backup: "+Path.GetFileName(backup)+
+            DescribeConflicts(conflicted,values);
+    }
+    /// <summary>
+    /// Names the conflicting settings with the values that survived the merge, or returns an empty
+    /// string when there were none. Expects the fully merged values, since a later line can still
+    /// change which value is kept.
+    /// </summary>
+    private static string DescribeConflicts(SortedSet<string> conflicted,Dictionary<string,string> values)
+    {
+        const int limit=5;
+        if(conflicted.Count==0){return "";}
+        var description=new StringBuilder("; kept values: ");
+        int listed=0;
+        foreach(string target in conflicted)
+        {
+            // Semicolons separate the entries because a value may itself contain commas.
+            if(listed>0){description.Append("; ");}
+            if(listed==limit)
+            {description.Append("and ").Append(conflicted.Count-listed).Append(" more");break;}
+            description.Append(target).Append(" = ").Append(values[target]);
+            listed++;
+        }
+        return description.ToString();
     }
 }
